In list view the table sheet shows every table as one run of chips. Nothing says which hall a table is in, and a reserved or soon-reserved table is not marked as such, although the floor scheme knows both. With several halls it is hard to find the right table, and easy to seat guests at a reserved one.

Show the list by hall, with tables missing from the scheme under their own heading. Mark reserved and soon-reserved tables, and let staff narrow the list to one status, with counts. That choice should survive live refreshes. Without a scheme, no headings appear.

The list branch of Render flattens everything it has. It takes the spots of all halls, keeps only each spot's Table, removes repeats by Id and appends the unplaced tables. By the time List receives its argument, it holds bare TableCode values, so the hall a table stands in and the status of its spot are already gone. That flattening is the cause of the whole problem, because nothing further down can show what it was never given.

TableChip confirms this from the other end. Its text comes from PosTableChips.Label, which gets the table, the busy bill and the price formatter. A bill can reveal that a table is occupied, but a reservation is not among those arguments, so a reserved table most likely reads just like a free one. The scheme, meanwhile, has a legend with four statuses: free, occupied, reserved and soon. The same sheet therefore tells staff more or less depending on which view they happen to be in.

I want to carry the missing facts into the list instead of working them out again there. A small row pairs a table with its status, and a section holds a title and its rows. A new method, Sections, builds these from the model: one section per hall in the model's order, then the unplaced tables. Since the old expression also walked halls first and unplaced tables last, the chips keep their order.

The removal of repeats needs care. Today DistinctBy keeps the first spot for each table Id across all halls, and unplaced tables are not checked. I keep both rules with a HashSet shared by all halls, so a table that stands in two halls appears once, under the first. Its status comes from that same first spot. Two spots of one table probably agree on status, and if they do not, the section and the mark at least describe the same place.

Unplaced tables have no spot, so they have no view status to read. The only source for them is the open bills, through the same PosTableChips.BusyBill lookup that TableChip already makes. A table with a bill counts as occupied and any other as free. This means a reservation on an unplaced table stays unmarked. I accept that, because nothing this class holds for such a table says otherwise, and guessing would be worse than saying nothing.

Headings appear only when there is a scheme and at least two sections contain tables. With one hall and nothing unplaced, a heading would repeat what is obvious. Without a scheme, a title saying that tables are not on it would only confuse. I decide this before the status filter applies, so that narrowing the list down to tables in a single hall still shows which hall that is. Sections without tables are dropped early, which also covers a hall whose tables were all claimed by an earlier one.

For the filter I considered a separate button for showing everything, but that needs a new translated text, and I would rather rely on words the sheet already has. StatusLabel supplies all four names. Each chip therefore works as a switch: the first tap narrows the list and a second tap on the same chip restores it. The count beside the name tells staff in advance whether the tap is worth making.

The choice has to live in a field, just like the listed spot in _ordersOf, because every rebuild replaces the body. The order screen calls Refresh when the hall or the orders change, so a local variable would lose the filter in the middle of a search. A new nullable _listStatus starts as null, meaning all statuses, so the sheet opens with every table in the list, as it does now.

A live refresh can also empty the chosen status. Suppose staff look at free tables and the last one gets taken. One option is to clear the filter, but then a full list would suddenly appear under a finger that is about to tap. I keep the filter instead, and the active chip stays even when its count is zero. The result is an empty list beneath a highlighted chip whose count is 0, and that same chip undoes it. Inactive statuses with no tables get no chip at all, since tapping one could only lead to an empty list.

The whole row of status chips is left out when all tables share one status and no filter is active, because there would be nothing to narrow. Without a scheme the row can still appear, and it splits free from occupied using the bills. That is useful for a place that never drew a floor plan.

StatusLabel has a default arm, so a status outside the four known ones is named free. If the filter compared raw values, a table with such a status would be counted under no chip and vanish as soon as any filter was on. A helper called Listed folds anything outside the four into Free, which matches the name such a status already gets. The four values now sit in a single array that the legend loop uses too, so legend and filter share one order and one set.

In the chip text I add the status only for reserved and soon. Free needs no mark, and for an occupied table the busy bill is already passed to the label. The new status parameter of TableChip defaults to Free, so a call that does not pass a status gets the same text as before. The action on tap is untouched: a reserved table can still be chosen, because the guests who booked it must be seated somehow.

Take a Main hall with T1 free and T2 reserved, a Terrace with T3 occupied, and an unplaced T4 without a bill. The present lines give one run of T1, T2, T3, T4, with nothing on T2 about its reservation. The new lines give three headed sections, and T2 ends in the reserved label. The status row shows free with 2, occupied with 1 and reserved with 1, and no chip for soon. Tapping reserved leaves only the Main heading with T2. If T2 then becomes occupied and the sheet refreshes, the reserved chip stays selected with 0 and the list below it is empty.

Tests should pin down that sequence, including the second tap that brings all four tables back. They should also cover a table placed in two halls appearing once under the first, a model without a scheme producing no headings, and a filter that survives Refresh. The chip ids starting with pos-table-option- keep their form, and the outer pos-table-list group remains, so UI checks that look for those should still find them. The status chips and the sections get ids of their own.

@@ -1,8 +1,9 @@
 /*
- * Builds a sheet for choosing a table: a flat list of tables, or a floor scheme showing one hall
- * at a time. Each rebuild reads fresh data through the Host delegates and replaces the body
- * content in full. View mode, shown hall and the spot whose orders are listed live in fields, so
- * they survive rebuilds. Taps on tables, orders or "no table" all end in Done, which closes the
+ * Builds a sheet for choosing a table: a list of tables by hall, or a floor scheme showing one
+ * hall at a time. Each rebuild reads fresh data through the Host delegates and replaces the body
+ * content in full. View mode, shown hall, the status the list is narrowed to and the spot whose
+ * orders are listed live in fields, so they survive rebuilds.
+ * Taps on tables, orders or "no table" all end in Done, which closes the
  * sheet once and then passes the pick to the host. A change in window height of more than 24
  * pixels rebuilds the sheet so the floor viewport fits again.
  */
@@ -44,6 +45,15 @@
     /// </summary>
     private string? _ordersOf;
     /// <summary>
+    /// Status the list view is narrowed to; null shows every table. It is kept even when a refresh
+    /// leaves no table with that status, so the list never widens by itself under a finger.
+    /// </summary>
+    private TableFloorStatus? _listStatus;
+    /// <summary>
+    /// The statuses staff can tell apart, in the order of the scheme legend and the list filter.
+    /// </summary>
+    private static readonly TableFloorStatus[] Statuses = [TableFloorStatus.Free, TableFloorStatus.Occupied, TableFloorStatus.Reserved, TableFloorStatus.Soon];
+    /// <summary>
     /// Set once a pick is made; after that Refresh and Done do nothing.
     /// </summary>
     private bool _done;
@@ -108,9 +118,17 @@
         }
         else
         {
-            // One table can sit in several spots or halls, so tables are deduplicated by Id.
-            // Unplaced tables are appended after them without that check.
-            col.Children.Add(List([.. model.Halls.SelectMany(h => h.Spots.Values.Select(s => s.Table)).DistinctBy(t => t.Id), .. model.Unplaced]));
+            var sections = Sections(model);
+            IReadOnlyList<ListRow> rows = [.. sections.SelectMany(x => x.Rows)];
+            // With one status there is nothing to narrow, but an active choice must stay on
+            // screen so that it can be undone.
+            if (_listStatus is not null || rows.DistinctBy(r => r.Status).Skip(1).Any())
+            {
+                col.Children.Add(StatusFilter(rows));
+            }
+
+            // Headings are decided before narrowing, so a list cut down to one hall still names it.
+            col.Children.Add(List(sections, model.HasScheme && sections.Count > 1));
         }
 
         _body.Content = col;
@@ -137,7 +155,7 @@
         }
 
         var legend = new WrapPanel();
-        foreach (var s in new[] { TableFloorStatus.Free, TableFloorStatus.Occupied, TableFloorStatus.Reserved, TableFloorStatus.Soon })
+        foreach (var s in Statuses)
         {
             legend.Children.Add(FloorBoard.LegendItem(StatusLabel(s), s));
         }
@@ -258,26 +276,99 @@
         }
     }
 
-    private UIElement List(IReadOnlyList<TableCode> tables)
-    {
-        var list = Ux.Wrap([]);
-        foreach (var t in tables)
-        {
-            list.Children.Add(TableChip(t, 64, 132));
+    /// <summary>
+    /// One section per hall in model order, then the unplaced tables. Sections without tables are
+    /// left out.
+    /// </summary>
+    private IReadOnlyList<ListSection> Sections(PosTableFloorModel m)
+    {
+        var sections = new List<ListSection>();
+        // One table can sit in several spots or halls, so it is listed once, where it comes
+        // first. Unplaced tables are appended without that check.
+        var seen = new HashSet<string>();
+        foreach (var h in m.Halls)
+        {
+            sections.Add(new ListSection(
+                "hall-" + h.Hall.Id,
+                h.Hall.Name,
+                [.. h.Spots.Values.Where(s => seen.Add(s.Table.Id)).Select(s => new ListRow(s.Table, Listed(s.View.Status)))]));
+        }
+
+        // An unplaced table has no spot to read a status from; only an open bill tells.
+        var bills = _host.Bills();
+        sections.Add(new ListSection(
+            "unplaced",
+            _tx.NotOnScheme,
+            [.. m.Unplaced.Select(t => new ListRow(t, PosTableChips.BusyBill(bills, t) is null ? TableFloorStatus.Free : TableFloorStatus.Occupied))]));
+        return [.. sections.Where(x => x.Rows.Count > 0)];
+    }
+
+    /// <summary>
+    /// A tap narrows the list to that status; a second tap on the same chip shows all tables again.
+    /// </summary>
+    private UIElement StatusFilter(IReadOnlyList<ListRow> rows)
+    {
+        var bar = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+        foreach (var s in Statuses)
+        {
+            var on = s == _listStatus;
+            var count = rows.Count(r => r.Status == s);
+            if (count == 0 && !on)
+            {
+                continue;
+            }
+
+            bar.Children.Add(Cell(StatusLabel(s) + " · " + count, on, "pos-table-list-status-" + s.ToString().ToLowerInvariant(), () => { _listStatus = on ? null : s; Render(); }, 0, 48));
+        }
+
+        return Ux.Group("pos-table-list-statuses", bar);
+    }
+
+    private UIElement List(IReadOnlyList<ListSection> sections, bool headed)
+    {
+        var list = new StackPanel();
+        foreach (var section in sections)
+        {
+            IReadOnlyList<ListRow> rows = [.. section.Rows.Where(x => _listStatus is null || x.Status == _listStatus)];
+            if (rows.Count == 0)
+            {
+                continue;
+            }
+
+            var chips = Ux.Wrap([]);
+            foreach (var r in rows)
+            {
+                chips.Children.Add(TableChip(r.Table, 64, 132, r.Status));
+            }
+
+            if (!headed)
+            {
+                list.Children.Add(chips);
+                continue;
+            }
+
+            var caption = Ux.Caption(section.Title);
+            caption.Margin = new Thickness(0, 4, 0, 6);
+            var block = new StackPanel();
+            block.Children.Add(caption);
+            block.Children.Add(chips);
+            list.Children.Add(Ux.Group("pos-table-list-" + section.Key, block, section.Title));
         }
 
         var scroll = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, PanningMode = PanningMode.VerticalOnly, Margin = new Thickness(0, 8, 0, 0) };
         return Ux.Group("pos-table-list", scroll);
     }
 
-    private UIElement TableChip(TableCode t, double minHeight, double minWidth = 132)
+    private UIElement TableChip(TableCode t, double minHeight, double minWidth = 132, TableFloorStatus status = TableFloorStatus.Free)
     {
         // The busy bill is looked up per chip from the current bills, so labels and tap results
         // reflect the latest orders.
         var busy = PosTableChips.BusyBill(_host.Bills(), t);
         // Ids are compared ignoring case.
         var selected = string.Equals(_host.SelectedTableId(), t.Id, StringComparison.OrdinalIgnoreCase);
-        return Cell(PosTableChips.Label(t, busy, _host.Price), selected, "pos-table-option-" + t.Id, () => Done(PosTableFloor.Tap(t, busy, _host.TicketLines(), _host.Appending())), minWidth, minHeight);
+        // The label is built from the table and its bill, so a reservation has to be added here.
+        var mark = status is TableFloorStatus.Reserved or TableFloorStatus.Soon ? " · " + StatusLabel(status) : "";
+        return Cell(PosTableChips.Label(t, busy, _host.Price) + mark, selected, "pos-table-option-" + t.Id, () => Done(PosTableFloor.Tap(t, busy, _host.TicketLines(), _host.Appending())), minWidth, minHeight);
     }
 
     private UIElement Cell(string text, bool selected, string testId, System.Action act, double minWidth = 132, double minHeight = 64)
@@ -316,6 +407,19 @@
         TableFloorStatus.Soon => PosAppStrings.TableStatusReservationSoon,
         _ => PosAppStrings.PosHallSchemeLegendFree,
     };
+
+    /// <summary>
+    /// Folds a status outside Statuses into Free, as StatusLabel names it, so every table is
+    /// counted under exactly one filter chip.
+    /// </summary>
+    private static TableFloorStatus Listed(TableFloorStatus s) => Statuses.Contains(s) ? s : TableFloorStatus.Free;
+
+    private sealed record ListRow(TableCode Table, TableFloorStatus Status);
+
+    /// <summary>
+    /// Key ends the section's element id; Title is the heading staff see.
+    /// </summary>
+    private sealed record ListSection(string Key, string Title, IReadOnlyList<ListRow> Rows);
 
     /// <summary>
     /// Every member except Locale is a delegate called at use time, so each Render and tap sees the
